The rule that decides whether an attachment is calculated is written out in full twenty times in CalculateInternal, once per attachment. A change to the rule, or a slip in one copy, can leave one attachment behaving differently from the rest without anyone noticing. The comments also call the modes XmlChoice and Manual, while the conditions test Validate and Calculate. State the rule in a single place and make the comments use the real mode names. Which attachments run, their order, when the Enclosed flags are read and how exceptions surface must all stay as they are today.

CalculateInternal runs DdpoCalculator and then works through twenty attachments. Each attachment has its own if statement, and the condition is the same every time apart from the name of the flag: CalculateMode is Validate and the attachment's Enclosed flag is set, or CalculateMode is Calculate. The body is also the same every time: it constructs one calculator and calls Calculate with Root, CalculateMode and ValidationMode. Only two things vary per attachment, the flag and the calculator class, yet each attachment takes five lines or more to say so.

The cost is in maintenance, because the present behaviour is consistent. All twenty conditions agree today, but nothing makes them agree. If a third mode ever has to run attachments, the same long condition needs twenty identical changes. If a new attachment is copied from its neighbour and the flag name is left as it was, the mistake sits in the middle of a very long line where a reviewer can easily miss it. I want the mode rule to exist once, and each attachment to state only its flag and its calculator.

The comments make the rule harder to check. The summary says that XmlChoice mode calculates only enclosed attachments and that Manual mode calculates all of them. The conditions never mention either name; they compare against CalculateModeEnum.Validate and CalculateModeEnum.Calculate. The behaviour described for XmlChoice is what the code does for Validate, and the behaviour described for Manual is what it does for Calculate. The comments above attachments 12 and 13 and above ZDavP4 also say Manual. Since I am giving the rule one home, its description should use the same names as the code.

My solution is a private method, CalculateAttachment, which takes two delegates: a Func<bool> that reads the Enclosed flag, and an Action that constructs the calculator and runs it. The method holds the condition with its operands in the same order as now, and it invokes the Action only when the condition holds. Each attachment then becomes one statement in CalculateInternal, and the statements keep the order that the if blocks have today.

The simplest signature would take the flag as a plain bool, but that would change behaviour. An argument is evaluated before the method is entered, so root.Envelope.Body.DOD_DDPO would be dereferenced in every mode. Today && short-circuits in Calculate mode, because the comparison with Validate is false, and the flag is never touched. If Envelope or Body is null in Calculate mode, the attachment conditions do not fail at present, whereas a bool argument would throw a NullReferenceException. Passing a lambda delays the read until the Validate comparison has succeeded, which keeps the present guarantee.

The timing of the read matters within Validate mode as well. Each flag is read just before its own attachment, after DdpoCalculator and all earlier attachment calculators have finished. If I collected the twenty flags at the top of the method, or built a list of the selected attachments first, a calculator that changes an Enclosed flag through Root would no longer influence the later checks. I do not know that any calculator does this, and it would have to be checked before relying on it either way. With a lambda that is invoked inside CalculateAttachment, the question does not arise, because the read happens at the same point as before.

For the second parameter I considered a generic method with a new() constraint, so that a statement would name only the calculator type. That requires all the attachment calculators to share a base type that declares Calculate with these three arguments. They probably do, since this class itself derives from Quataza.Validations.Common.Calculator, but the delegate needs no such assumption. The lambda contains the same constructor call and the same Calculate call that the body has now, so it compiles under the same conditions as the present code. It also makes the arguments visible at each attachment.

The construction has to stay inside the lambda. If I passed a finished calculator object, all twenty constructors would run in every mode, even for attachments that are then skipped. The comment above Pomur1 and Pomur2 says that in Validate mode with both flags false neither calculator is created, and that must remain true. Because the new expression is evaluated only when the Action is invoked, it does.

Take a run in Validate mode where only EnclosedAtt04 and EnclosedAtt12 are true. Under the present lines, the condition for 03a is false, because its flag is false and the mode is not Calculate. The condition for 04 is true, so Att04Calculator runs, and after a series of false conditions Att12Calculator runs. Under the new lines, CalculateAttachment is called twenty times and invokes the flag lambda each time, and the results for 04 and 12 alone lead to the second delegate being invoked. The sequence is DdpoCalculator, Att04Calculator, Att12Calculator in both cases.

Now take Calculate mode with every flag false, or with DOD_DDPO null. At present the left side of each || is false without reading the flag, the right side is true, and all twenty calculators are started in order. In CalculateAttachment the comparison with Validate is false, so isEnclosed is not invoked, the comparison with Calculate is true, and calculate is invoked. In any mode other than these two, both comparisons are false, so neither delegate runs and only the main form is calculated, as today.

Exceptions keep their path. CalculateAttachment has no try block, so an exception from a Calculate call passes through it and leaves CalculateInternal at once, and the remaining attachments are not calculated. The exception object is the same. The only difference is that its stack trace contains extra frames for the helper and the lambda. I keep the comment that warns about this early exit, but attach it to the first attachment statement, since the block it stood in no longer exists.

A few other details follow from the new shape. Func and Action live in the System namespace, so the file needs using System. The comment that explains short-circuiting has to explain the lambda instead, and the one about ordering should speak of calls and not of blocks. The remark that ZDavP4 is the last step, with no recomputation of the main form afterwards, is still true and moves out to the level of the statement. CalculateInternal keeps its signature, and the helper is private, so no caller has to change.

The closure introduces one thing worth checking. The flag lambdas capture the local root, while the calculator lambdas read Root, CalculateMode and ValidationMode from the instance. The local root is assigned once and never reassigned, and every delegate that is invoked runs synchronously before the next statement begins. The captured values therefore cannot be stale. The delegates cost a few small allocations per run, which should be negligible beside the calculations themselves.

Tests should pin down the selection and the order, since those are what this change could break. One case should use Validate with a few flags set and expect only those attachments to be calculated, in their written order. A second should use Calculate with all flags false and expect all twenty. A third should use another mode and expect only the main form. If DdpoCalculator and the attachment calculators can be exercised in isolation, a further case should confirm that Calculate mode never reads an Enclosed flag. The pairing of flag and calculator deserves one check per attachment, because a mismatched pair is a mistake that the new form still allows.

@@ -7,6 +7,7 @@
  * Calculators pass nothing to each other except through Root, so whatever an earlier one changes
  * there is what the later ones see.
  */
+using System;
 using Quataza.Validations.Common;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -20,8 +21,8 @@
     public class RootCalculator : Quataza.Validations.Common.Calculator
     {
         /// <summary>
-        /// In XmlChoice mode an attachment is calculated only if the submission encloses it. In
-        /// Manual mode every listed attachment is calculated whether enclosed or not. In any other
+        /// In Validate mode an attachment is calculated only if the submission encloses it. In
+        /// Calculate mode every listed attachment is calculated whether enclosed or not. In any other
         /// mode only the main form is calculated.
         /// </summary>
         protected override void CalculateInternal()
@@ -37,150 +38,82 @@
             // including modes in which no attachment calculator runs at all.
             ddpoCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
-            // Every attachment below is guarded by this same test. Because && and ||
-            // short-circuit, in Calculate mode the first comparison is false and the Enclosed flag
+            // Every attachment below goes through CalculateAttachment, which holds the mode test.
+            // The flag is passed as a lambda, so in Calculate mode the Enclosed flag
             // is never read, so root.Envelope.Body.DOD_DDPO is dereferenced only in Validate mode.
             // For example, in Validate mode with only EnclosedAtt04 and EnclosedAtt12 set, the run
             // is DdpoCalculator, then Att04Calculator, then Att12Calculator. In Calculate mode all
             // twenty attachment calculators run whatever the flags say.
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                // A new calculator instance is built for each attachment and goes out of scope
-                // after its single Calculate call. No calculator object is reused between
-                // attachments or between runs.
-                Att03aCalculator att03aCalculator = new Att03aCalculator();
-                // An exception from this or any later Calculate call leaves CalculateInternal at
-                // once. Every attachment after that point is then not calculated, and nothing here
-                // catches or records the failure.
-                att03aCalculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            // A new calculator instance is built for each attachment and goes out of scope
+            // after its single Calculate call. No calculator object is reused between
+            // attachments or between runs. An exception from any of these calls leaves
+            // CalculateInternal at once. Every attachment after that point is then not
+            // calculated, and nothing here catches or records the failure.
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt03a, () => new Att03aCalculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            // The blocks run in the order written. A calculator placed later sees Root after all
-            // earlier blocks have finished, so moving a block can change what it reads if an
+            // The calls run in the order written. A calculator placed later sees Root after all
+            // earlier calls have finished, so moving a call can change what it reads if an
             // earlier calculator writes a value it uses.
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att04Calculator att04Calculator = new Att04Calculator();
-                att04Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt04, () => new Att04Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att05Calculator att05Calculator = new Att05Calculator();
-                att05Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt05, () => new Att05Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att06Calculator att06Calculator = new Att06Calculator();
-                att06Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt06, () => new Att06Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06a) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att06aCalculator att06aCalculator = new Att06aCalculator();
-                att06aCalculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt06a, () => new Att06aCalculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att07aCalculator att07aCalculator = new Att07aCalculator();
-                att07aCalculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt07a, () => new Att07aCalculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att07a1Calculator att07a1Calculator = new Att07a1Calculator();
-                att07a1Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1, () => new Att07a1Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att07bCalculator att07bCalculator = new Att07bCalculator();
-                att07bCalculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt07b, () => new Att07bCalculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att07b1Calculator att07b1Calculator = new Att07b1Calculator();
-                att07b1Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1, () => new Att07b1Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att08Calculator att08Calculator = new Att08Calculator();
-                att08Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt08, () => new Att08Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att09Calculator att09Calculator = new Att09Calculator();
-                att09Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt09, () => new Att09Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att10Calculator att10Calculator = new Att10Calculator();
-                att10Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt10, () => new Att10Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att11Calculator att11Calculator = new Att11Calculator();
-                att11Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt11, () => new Att11Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
             // Attachments 12 and 13 have no required-attachment rule, but they are still
-            // calculated here when enclosed or in Manual mode. Attachments 14 to 17 are validated
+            // calculated here when enclosed or in Calculate mode. Attachments 14 to 17 are validated
             // by RootValidator but have no calculator in this list.
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att12Calculator att12Calculator = new Att12Calculator();
-                att12Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt12, () => new Att12Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att13Calculator att13Calculator = new Att13Calculator();
-                att13Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt13, () => new Att13Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
             // Here, as for 12 and 13, the only test is mode plus the Enclosed flag. Whether the
             // main form actually calls for this attachment plays no part in the decision.
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt18) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att18Calculator att18Calculator = new Att18Calculator();
-                att18Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt18, () => new Att18Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt19) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                Att19Calculator att19Calculator = new Att19Calculator();
-                att19Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAtt19, () => new Att19Calculator().Calculate(Root, CalculateMode, ValidationMode));
 
             // Pomur1 and Pomur2 follow the numbered attachments and are gated the same way. In
             // Validate mode with both flags false, neither calculator is created.
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAttPomur1, () => new AttPomur1Calculator().Calculate(Root, CalculateMode, ValidationMode));
+
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2, () => new AttPomur2Calculator().Calculate(Root, CalculateMode, ValidationMode));
+
+            // In Calculate mode ZDavP4 is calculated even when the document type is not "I", the case
+            // where RequiredAttValidator reports enclosing it as an error.
+            // This is the last step. After it the method returns without recomputing the main
+            // form, so any main-form value that depends on attachment results has to be
+            // settled by the calculators themselves.
+            CalculateAttachment(() => root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4, () => new AttZDavP4Calculator().Calculate(Root, CalculateMode, ValidationMode));
+        }
+
+        /// <summary>
+        /// Runs calculate in Calculate mode, or in Validate mode if isEnclosed returns true.
+        /// isEnclosed is invoked only in Validate mode.
+        /// </summary>
+        private void CalculateAttachment(Func<bool> isEnclosed, Action calculate)
+        {
+            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && isEnclosed()) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
             {
-                AttPomur1Calculator attPomur1Calculator = new AttPomur1Calculator();
-                attPomur1Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
-
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttPomur2) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                AttPomur2Calculator attPomur2Calculator = new AttPomur2Calculator();
-                attPomur2Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            }
-            // In Manual mode ZDavP4 is calculated even when the document type is not "I", the case
-            // where RequiredAttValidator reports enclosing it as an error.
-            if ((CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4) || CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-            {
-                // This is the last step. After it the method returns without recomputing the main
-                // form, so any main-form value that depends on attachment results has to be
-                // settled by the calculators themselves.
-                AttZDavP4Calculator attZDavP4Calculator = new AttZDavP4Calculator();
-                attZDavP4Calculator.Calculate(Root, CalculateMode, ValidationMode);
+                calculate();
             } 
 
         }
